When the video offer pays out VIP time, the popup never fills in how much time is on offer. A points offer shows its amount up front, but a time offer only gets a generic prompt until the video has been watched. Let the time display show the reward's amount as well, so players know what they are watching for. Popup layouts without a place for it must keep working.

On show, the popup writes the reward's amount into m_label_vip_points, then activates either the points display or the time display depending on whether PlayerResourceType is VIP. Nothing is ever written for the time display. In the offer state the description comes from Localization.Get with a fixed key and no amount passed in, so for a time reward the code supplies no figure at all until m_incent_successful is true and the description switches to the built reward text. Any figure a player sees before that would have to be baked into the artwork or the localized string, and it could not follow the actual reward.

The popup needs a label belonging to the time display, filled from the stored reward. Copying what the points label does would be the shortest route, but double_to_string yields a bare number, and a bare number says nothing about the unit of time. The success description already turns PlayerResourceChangeData into text through StringDefinitions.build_string, and it does so for whatever type the reward has. I reuse that call with the same arguments, so the offer and the success message word the reward identically. Because two places now need that text, a small private build_reward_text keeps them from drifting apart. I also considered splicing the amount into the time prompt, but that means either changing localized strings or gluing text together in code, which reads badly in some languages.

Take a reward of VIPTime with amount 24, which is how the ad tests open this popup. Under the present lines, the offer state activates the time display with no text set on it, formats 24 into the points label inside the hidden side, and shows the DESCRIPTION_VIP_WATCH_VIDEO_TIME prompt. Under the new lines all of that still happens, and m_label_vip_time additionally receives the build_string text for those 24 units. A VIP reward of 50 behaves as before: the points label carries the amount, the points display is active, and the time label is left alone.

The new inspector field is empty on any prefab saved before it exists, so an unassigned label has to be tolerated; otherwise every time offer would throw in on_show_start. I check for that and simply skip the text, which leaves such a layout looking as it does now. The amount therefore only appears once a label is assigned on the popup's prefab. The time display also serves as the fallback for any type other than VIP, so the label follows the same condition and describes whatever reward is stored. It is filled in the success state too, matching the points label, which is set in both states.

A test should open the popup with a time reward and a label assigned, and check that the label equals the build_string result before any video is watched. It should also open the same reward with no label and expect no exception, and confirm that a points reward leaves the time label untouched while its description still uses DESCRIPTION_VIP_WATCH_VIDEO_POINTS.

@@ -51,6 +51,8 @@
 	[SerializeField] private GameObject m_display_vip_time;
 
 	[SerializeField] private UILabel m_label_vip_points;
+	// Optional. Layouts that leave this unassigned show the time display without an amount.
+	[SerializeField] private UILabel m_label_vip_time;
 	[SerializeField] private UILabel[] m_label_description;
 	
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
@@ -164,8 +166,15 @@
 
 		// VIP points
 		m_label_vip_points.text = StringDefinitions.double_to_string(m_incent_reward.PlayerResourceChangeData.Amount, 2, true);
-		NGUITools.SetActive(m_display_vip_points, m_incent_reward.PlayerResourceType == PlayerResourceType.VIP);
+		bool is_vip_points = m_incent_reward.PlayerResourceType == PlayerResourceType.VIP;
+		NGUITools.SetActive(m_display_vip_points, is_vip_points);
+
+		// VIP time
 		NGUITools.SetActive(m_display_vip_time, !m_display_vip_points.gameObject.activeSelf);
+		// A bare number would not say which unit of time is offered, so this label uses the same
+		// reward text as the success description.
+		if(!is_vip_points && m_label_vip_time != null)
+			m_label_vip_time.text = build_reward_text();
 	
 		// Displays
 		NGUITools.SetActive(m_display_incent_success, m_incent_successful);
@@ -175,9 +184,15 @@
 		
 		// Descriptions
 		if(m_incent_successful)
-			UIHelper.set_text(m_label_description, StringDefinitions.build_string(m_incent_reward.PlayerResourceChangeData, 0, 2, true));
+			UIHelper.set_text(m_label_description, build_reward_text());
 		else
-			UIHelper.set_text(m_label_description, Localization.Get(m_incent_reward.PlayerResourceType == PlayerResourceType.VIP ? "DESCRIPTION_VIP_WATCH_VIDEO_POINTS" : "DESCRIPTION_VIP_WATCH_VIDEO_TIME"));
+			UIHelper.set_text(m_label_description, Localization.Get(is_vip_points ? "DESCRIPTION_VIP_WATCH_VIDEO_POINTS" : "DESCRIPTION_VIP_WATCH_VIDEO_TIME"));
+	}
+
+	// Describes the stored reward, shared by the time display and the success description
+	private string build_reward_text()
+	{
+		return StringDefinitions.build_string(m_incent_reward.PlayerResourceChangeData, 0, 2, true);
 	}
 
 	// Called when the popup begins dismissing
